In the calculator table column settings, the header, percentage and bin count of the two statistical peak-to-peak sets can be edited even when the matching column is not ticked. Nothing tells the user that those values belong to a column that will not be shown. Please make each set's inputs available only while its own column is ticked. This should hold when settings are loaded, when the user ticks or unticks a column, and when defaults are applied. Values already entered must survive unticking and still be saved. The captions can stay as they are.

The editor already has a convention for inputs that do not apply at the moment: it greys them out. EnableTimeIntervalControls does this for the start and end time selectors and their labels, and the class comment says that only the inputs belonging to the chosen interval are enabled. The statistical peak-to-peak inputs do not follow that convention. Their two columns are ordinary entries in checkedListBoxColumns, and nothing connects the check state of those entries to the header, percentage and bin count that describe them.

The consequence is a small trap for the user. Someone can type a new percentage for set A, confirm the dialog, and see no effect because the column for set A is unticked. The value is not lost, but the screen gives no hint about why it seems to do nothing. Greying the inputs makes the dependency visible at the moment it matters.

Take settings in which column A is hidden and column B is visible. At present txtHeaderStatA, txtPeak2PeakAPercentage and nupPeak2PeakABins get no different treatment from their B counterparts, so both sets look equally relevant. With the new behaviour the three A inputs are disabled and the three B inputs are enabled. If the user then ticks column A, its inputs become usable at once, and the B inputs are left alone.

The natural trigger is the list's ItemCheck event, because the list is the single source of truth for visibility here. It fires for a user's click and also when code changes a state through SetItemChecked, so loading settings and applying defaults are both covered without a separate call in either place. The alternative is to refresh the inputs by hand after every loop that sets check states. That would work too, but each new place that touches the list would have to remember to do it.

ItemCheck has one well-known peculiarity: it is raised before the new state is stored in the list. If the handler asked GetItemChecked, unticking column A would still report true and the inputs would stay enabled, one step behind the user. So I take the state from e.NewValue instead. For an event on COL_PeakPeakA with NewValue equal to CheckState.Unchecked, the handler computes false and disables the three A inputs. I compare against Unchecked rather than Checked so the result agrees with GetItemChecked, which also treats an indeterminate item as checked.

The second peculiarity is that the event is only raised when a state really changes. A freshly filled list has every item unticked, and setting an unticked item to unticked again raises nothing. If the settings have both statistical columns hidden, no event would ever arrive for them, and their inputs would stay enabled. That is why the constructor has to bring the inputs in line with the list once, right after the items are added. From then on each change keeps them in step.

I subscribe in the constructor, after the last Items.Add call, and set the starting state directly below it. Adding items without a check state raises no ItemCheck, so the position is not critical, but it keeps the list's setup together. Reading the starting state through GetItemChecked is safe there because no change is in progress. It also avoids hard-coding an assumption about how the items begin.

InitCheckBoxes clears all items and then applies the visibility of each manager column. A column that was ticked and is ticked again therefore makes its inputs go off and on within one call. That is harmless, since the final event carries the final state. The same reasoning covers two manager columns sharing a type, where the comment says the later one decides: the inputs follow that later one as well. SetDefaults checks every column, so both sets end up enabled after it, whatever they were before.

Disabling a control does not clear it, and that matters for saving. UpdateGridManager copies txtHeaderStatA.Text and txtHeaderStatB.Text to the manager without asking whether the columns are ticked. With "P2P B" in the B header and column B unticked, the manager receives "P2P B" under the present lines and under the new ones. I leave that path alone deliberately. Skipping the write for a hidden column would throw away an entry made just before unticking, so I only record the intent in a comment there.

One behaviour does change for users: to adjust the parameters of a hidden column they must tick it first, and may untick it again afterwards. I think that is acceptable because it matches how the time selectors behave for the other interval types. For callers nothing changes in shape. The properties form still assigns GridManager, reads IsDirty and calls UpdateGridManager, and none of those needs a different signature or a new step.

I keep two separate methods for A and B instead of one that takes a set identifier. They mirror EnableTimeIntervalControls, each is three plain assignments, and the handler reads as a direct mapping from column to inputs. Disabling the whole pnlStatPeak2Peak panel would be shorter, but it probably holds both sets, so it could not express one being active while the other is not. The captions stay untouched: the inputs themselves carry the signal, and the request does not ask for more.

A test should construct the control and check that both sets start disabled, then assign a manager with A hidden and B visible and expect only the B inputs enabled. Next it should toggle each statistical item and check that only its own three inputs follow, immediately and not one click late. Toggling an unrelated item such as COL_RMS should change none of them. Finally it should apply defaults and expect both sets enabled, and save with a column unticked to confirm that its header text still reaches the manager.

@@ -5,8 +5,10 @@
  * peak-to-peak values into the controls. It then snapshots the controls so that IsDirty can
  * compare later edits against that snapshot. The interval radio buttons go through
  * RadioSelectionChanged into UpdateCalculatingInterval, which enables only the inputs that belong
- * to the chosen interval. UpdateGridManager writes the edited values back to the manager, so
- * GridManager must hold a non-null manager before IsDirty or UpdateGridManager is used.
+ * to the chosen interval. In the same way, the header, percentage and bin count of a statistical
+ * peak-to-peak set are enabled only while the column of that set is checked. UpdateGridManager
+ * writes the edited values back to the manager, so GridManager must hold a non-null manager before
+ * IsDirty or UpdateGridManager is used.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +294,50 @@
         }
 
         /// <summary>
+        /// This keeps the statistical peak-to-peak inputs in step with the check state of their
+        /// columns. It runs for user clicks and for SetItemChecked calls alike, but only when a
+        /// state really changes. All other columns have no inputs of their own and are ignored.
+        /// </summary>
+        private void checkedListBoxColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the list stores the new state, so GetItemChecked would
+            // still return the old one here.
+            bool bChecked = (e.NewValue != CheckState.Unchecked);
+            switch (e.Index)
+            {
+                case COL_PeakPeakA:
+                    EnableStatPeak2PeakControlsA(bChecked);
+                    break;
+                case COL_PeakPeakB:
+                    EnableStatPeak2PeakControlsB(bChecked);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// This switches the inputs of statistical peak-to-peak set A. Disabled inputs keep their
+        /// values, so they reappear unchanged when the column is checked again.
+        /// </summary>
+        private void EnableStatPeak2PeakControlsA(bool bEnabled)
+        {
+            txtHeaderStatA.Enabled = bEnabled;
+            txtPeak2PeakAPercentage.Enabled = bEnabled;
+            nupPeak2PeakABins.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// This does the same for the inputs of statistical peak-to-peak set B.
+        /// </summary>
+        private void EnableStatPeak2PeakControlsB(bool bEnabled)
+        {
+            txtHeaderStatB.Enabled = bEnabled;
+            txtPeak2PeakBPercentage.Enabled = bEnabled;
+            nupPeak2PeakBBins.Enabled = bEnabled;
+        }
+
+        /// <summary>
         /// The labels are switched together with their selectors, so they grey out along with them.
         /// </summary>
         private void EnableTimeIntervalControls(bool bEnabled)
@@ -401,6 +447,12 @@
             checkedListBoxColumns.Items.Add(Properties.Resources.COL_PEAK_PEAK_STAT_A);
             checkedListBoxColumns.Items.Add(Properties.Resources.COL_PEAK_PEAK_STAT_B);
 
+            // ItemCheck is raised only when a check state changes. The inputs are therefore matched
+            // to the list once here, so that columns which are never checked have theirs disabled.
+            checkedListBoxColumns.ItemCheck += new ItemCheckEventHandler(checkedListBoxColumns_ItemCheck);
+            EnableStatPeak2PeakControlsA(checkedListBoxColumns.GetItemChecked(COL_PeakPeakA));
+            EnableStatPeak2PeakControlsB(checkedListBoxColumns.GetItemChecked(COL_PeakPeakB));
+
         }
         /// <summary>
         /// This builds a list of display names without duplicates. It reads every pool entry of the
@@ -458,7 +510,8 @@
         /// First every item is unchecked, then each manager column with a known type sets its item
         /// to that column's Visible flag. Manager columns are numbered from 1 to ColCount. If two
         /// columns share a type, the later one decides the check state. Items with no matching
-        /// column stay unchecked.
+        /// column stay unchecked. Each change of a check state raises ItemCheck, so the statistical
+        /// peak-to-peak inputs follow the final state of their columns.
         /// </summary>
         private void InitCheckBoxes()
         {
@@ -691,6 +744,8 @@
                 }
             m_GridManager.StatPeak2PeakPercentageB = nValB;
 
+            // The peak-to-peak values are stored even if their column is unchecked. The inputs are
+            // disabled then, but they still hold what the user entered before.
             m_GridManager.StatPeak2PeakHeaderA = txtHeaderStatA.Text;
 
             m_GridManager.StatPeak2PeakHeaderB = txtHeaderStatB.Text;
@@ -772,7 +827,8 @@
         /// This selects complete recording, resets both selectors to the recording start and end
         /// texts, and checks every column. Setting Checked raises CheckedChanged, so
         /// UpdateCalculatingInterval also disables the time and display inputs. No new snapshot is
-        /// taken, so IsDirty still compares against the previous one.
+        /// taken, so IsDirty still compares against the previous one. Checking the two statistical
+        /// peak-to-peak columns also enables their header, percentage and bin count inputs.
         /// </summary>
         internal void SetDefaults()
         {
